A player's swept magic hit tests only two fixed points between the player and the hit point, however far apart they are. On long reaches this leaves wide gaps in which a narrow target can go untouched. The sweep should get denser as the distance grows, within a sensible limit. Short reaches should behave exactly as they do now, and no point tested today should be dropped.

For a player owner with one of the sweep flags, the loop runs exactly twice. It places p.loc at fractions 0 and 0.5 of the X distance from c.loc.X to cEnd.X, keeps cEnd.Y, and calls CheckHit each time. The count is a literal 2, so the spacing is always half the distance. That is fine when the hit point is close, but the gap grows in step with the reach. SetParticleElem receives an element from Hit and HitArc, so the distance probably varies by element, and it also changes if the owner moves before the hit resolves.

With the owner at X 0 and cEnd at X 200, the tests land at 0 and 100, leaving 100 units between neighbours. With cEnd at X 300 they land at 0 and 150, and nothing is tested between 150 and the end. I take the 100-unit gap as the widest acceptable one, because the existing comment already uses the 200 case as its example and it keeps every distance up to 200 on two tests.

The obvious approach is to divide the distance by 100 and round up, but for 300 that gives 0, 100 and 200, which loses the test at 150. A small target standing there is reached today and could then be missed. Doubling the count avoids this, since every finer sweep contains all the points of the coarser one. At 300 the count becomes 4 and the tests land at 0, 75, 150 and 225. At 200 the count stays 2, giving the same 0 and 100 as before. Raising the literal to 4 for everyone would be simpler, but it would add tests to short hits that do not need them.

The distance can be negative when the hit point is to the owner's left, so the count has to come from its magnitude while the position keeps the signed value. I stop at 8 tests so that an extreme distance cannot multiply the CheckHit calls without bound; past 800 units the gap widens again, which I accept. The order still runs outward from the owner, though on long reaches a target may now be met at a nearer point than before. The current sweep can already test one target more than once, so CheckHit probably copes with repeats, but that still has to be checked with up to eight calls.

The comment above the switch promises two tests and says p.loc ends halfway, and both claims become false for long reaches, so it has to be reworded. Tests should pin the X positions passed to CheckHit: 0 and 100 for a distance of 200, the four points for 300, their mirror images for -300, and eight points for 500 as well as for something far beyond 800. Exactly 400 should give four, since the comparison is strict.

@@ -218,10 +218,11 @@
                 character.Character c = character.CharMgr.character[p.owner];
                 if (c.playerIdx > -1)
                 {
-                    // For player owners with these flags, two more tests run at fractions 0 and
-                    // 0.5 of the X distance from owner to hit point, at the hit point's Y. With
-                    // the owner at X 0 and cEnd at X 200, tests run at X 0 and X 100. This sweep
-                    // runs even when face is 1000 or above. p.loc is left at the halfway point,
+                    // For player owners with these flags, more tests run at even steps of the X
+                    // distance from owner to hit point, at the hit point's Y. The step count grows
+                    // with the distance. With the owner at X 0, cEnd at X 200 gives tests at X 0
+                    // and X 100, and cEnd at X 300 gives tests at X 0, 75, 150 and 225. This sweep
+                    // runs even when face is 1000 or above. p.loc is left at the last swept point,
                     // but the particle is removed right after.
                     switch (p.flags)
                     {
@@ -233,9 +234,11 @@
                         case 101:
                         case 102:
                             {
-                                for (int i = 0; i < 2; i++)
+                                float sweepX = cEnd.X - c.loc.X;
+                                int sweepTests = GetSweepTests(sweepX);
+                                for (int i = 0; i < sweepTests; i++)
                                 {
-                                    p.loc = new Common.Vector2(c.loc.X + (cEnd.X - c.loc.X) * ((float)i / 2f), cEnd.Y);
+                                    p.loc = new Common.Vector2(c.loc.X + sweepX * ((float)i / (float)sweepTests), cEnd.Y);
                                     ProjectMage.hit.HitManager.CheckHit(p);
                                 }
                                 break;
@@ -244,6 +247,28 @@
                 }
             }
             p.exists = false;
+        }
+
+        /// <summary>
+        /// Number of swept tests for a horizontal distance of either sign. It starts at 2 and
+        /// doubles until neighbouring tests are at most 100 units apart, stopping at 8. Doubling
+        /// keeps every point of the coarser sweep. For example, 200 gives 2, 300 gives 4 and 500
+        /// gives 8.
+        /// </summary>
+        private static int GetSweepTests(float distX)
+        {
+            const float maxGap = 100f;
+            const int maxTests = 8;
+            if (distX < 0f)
+            {
+                distX = -distX;
+            }
+            int tests = 2;
+            while (tests < maxTests && distX > (float)tests * maxGap)
+            {
+                tests *= 2;
+            }
+            return tests;
         }
 
         public override int UseOwnerStats(Particle p)
